The product list row exposes raw stock, active flag, size and model, but nothing a list screen can bind to directly to show whether an item can be sold or what variation it is. Every screen has to rebuild the same rules itself: unknown stock versus zero stock, inactive items, and joining size and model while skipping blanks. It also has to track change notifications for those results itself. The row should offer this derived stock state, sale availability and variation text itself, and keep them up to date as the underlying fields change. None of it may appear in the serialized JSON.

The row is a plain notifying holder. Each setter compares the new value with the stored field, returns early when they match, and otherwise stores the value and raises OnPropertyChanged with its own name. There is already one computed value, OrigemProduto, which is derived from Proprietario. Because it has no setter, the Proprietario setter raises OrigemProduto's change right after updating the field and before its own notification. That is the only place in the class where a derived value is kept in sync. It is the pattern I want to extend.

The gap is in how a list screen uses Estoque, Ativo, Tamanho and Modelo. Estoque is a nullable int, and the comment on its setter already stresses that null and 0 are different: null means the stock is not known, 0 means there is none. Any view that wants a "sold out" badge or a "can be sold" state has to encode that distinction, combine it with Ativo, and subscribe to both properties to refresh. The same goes for showing the variation of a SKU row. Tamanho and Modelo are separate strings, either may be null, empty or whitespace, and the screen has to join them without leaving a dangling separator. This logic belongs to the row, because the row already owns the fields and the notifications.

I add four computed, read-only values. SituacaoEstoque classifies the stock as NaoInformado when Estoque has no value, Esgotado when it is zero or less, and Disponivel when it is above zero. PossuiEstoque is true only when a positive quantity is known. DisponivelParaVenda is true when Ativo is true and the stock is not Esgotado. DescricaoVariacao joins the trimmed Tamanho and Modelo with " / ", skips whichever is blank, and gives null when both are blank. The stock classification needs a small enum. I declare it in the same namespace, right after the class, so the row does not depend on anything new from elsewhere.

I reuse the property-named-like-its-type style already used for OrigemProduto: the property SituacaoEstoque has the type SituacaoEstoque. Inside the getter, SituacaoEstoque.NaoInformado resolves to the enum member, just as OrigemProduto.ProdutosDaLoja does in the existing getter. Keeping the same shape makes the two derived values read alike.

Treating unknown stock as sellable in DisponivelParaVenda is a deliberate choice. The alternative is to demand a positive quantity. But a row with null Estoque is one where stock was simply not informed, and the setter comment makes that distinction explicit. Blocking those rows would hide products that never had stock tracked. Callers who need a confirmed positive quantity have PossuiEstoque for exactly that. Negative stock counts as Esgotado rather than as a separate state, since for display and sale purposes it means the same as zero.

For notifications I follow the Proprietario setter. After the field update and before the property's own notification, each source setter raises the names of the derived values that depend on it. The Estoque setter raises SituacaoEstoque, PossuiEstoque and DisponivelParaVenda. The Ativo setter raises DisponivelParaVenda. The Tamanho and Modelo setters each raise DescricaoVariacao. The early-return guards stay where they are, so an assignment that changes nothing still raises nothing, derived values included.

Another option is to raise a derived notification only when its computed value actually changes, for example skipping SituacaoEstoque when Estoque goes from 5 to 6. That means computing the old value before storing the new one in every setter, which clutters four setters for little gain. Bindings that get a change event and reread an unchanged value do no harm. The existing Proprietario setter raises OrigemProduto unconditionally, so I keep that behaviour.

Serialization needs care. The row is carried inside ResultadoProdutoLista as a List<ProdutoLista>, so it very probably travels as JSON through Newtonsoft.Json. Newtonsoft serializes public get-only properties, so without an attribute the four new values would suddenly appear in every payload and change the wire format other parties may depend on. I mark each one with JsonIgnore, as IdVendedorUsuario and Selecionado already are. Being get-only, they could not be read back from JSON anyway. OrigemProduto keeps serializing exactly as before, since I do not touch it.

There are no stored fields for the new values, because they are pure functions of existing fields. No backing field is needed, and there is no risk of a cached value drifting from its source. The getters are cheap: a couple of comparisons, and for DescricaoVariacao at most two Trim calls and one concatenation. That is fine for a list binding.

Some examples, first for stock. Take a row with Ativo true whose Estoque moves from null to 0. Today the only event raised is Estoque, and a screen computing availability itself has to notice. With the new lines, SituacaoEstoque goes from NaoInformado to Esgotado, PossuiEstoque stays false, and DisponivelParaVenda goes from true to false. All three names are raised before Estoque. With Estoque 3 and Ativo true, SituacaoEstoque is Disponivel and both PossuiEstoque and DisponivelParaVenda are true. Setting Ativo to false then turns DisponivelParaVenda false and raises it before Ativo.

For the variation text: with Tamanho "P" and Modelo "Slim", DescricaoVariacao is "P / Slim". With Tamanho " 42 " and Modelo "   ", it is "42", because the whitespace-only model is skipped and the size is trimmed. With both null it is null, not an empty string, so a view can hide the line entirely. The comparison in the Tamanho and Modelo setters stays ordinal. Changing "p" to "P" still notifies, and DescricaoVariacao is raised with it, which is correct since the text changes.

Only comments have to follow. The header comment says OrigemProduto is the computed value and that only IdVendedorUsuario and Selecionado are excluded from Newtonsoft.Json. Both statements become incomplete, so I rewrite that part to name the new derived values, their sources, and the wider JsonIgnore set. The Estoque setter comment about null versus 0 stays true and stays as it is. I add a short note there that the derived stock values are raised too. The TemSku comment stays accurate, since nothing I add links TemSku and IdSku.

Tests should pin down the classification boundaries: null gives NaoInformado, 0 and -1 give Esgotado, 1 gives Disponivel. They should check DisponivelParaVenda across the combinations of Ativo and those stock states, including Ativo true with null stock giving true. They should cover DescricaoVariacao with both parts, one blank part on each side, whitespace trimming, and both blank giving null. On notifications, a test should record the PropertyChanged names and assert the exact order for an Estoque change: SituacaoEstoque, PossuiEstoque, DisponivelParaVenda, Estoque. It should also assert that assigning an equal value raises nothing.

Finally, a serialization test should confirm that a JsonConvert round trip of a populated row produces the same property set as before. None of SituacaoEstoque, PossuiEstoque, DisponivelParaVenda or DescricaoVariacao should appear in the output, and OrigemProduto should still be present. That guards the payload shape that lists of these rows probably depend on.

@@ -3,8 +3,11 @@
  * code, size, model, Cor, stock, price and flags, as a BaseDomain with a notification per
  * property. Each setter returns early when the new value equals the stored one and otherwise
  * stores it and calls OnPropertyChanged with its name. OrigemProduto is computed from
- * Proprietario, whose setter announces both. IdVendedorUsuario and Selecionado are excluded from
- * Newtonsoft.Json.
+ * Proprietario, whose setter announces both. SituacaoEstoque, PossuiEstoque and
+ * DisponivelParaVenda are computed from Estoque and Ativo, and DescricaoVariacao from Tamanho
+ * and Modelo; the setters of those sources announce the computed values ahead of their own.
+ * IdVendedorUsuario, Selecionado and these four computed values are excluded from
+ * Newtonsoft.Json, so the serialized shape of a row is unchanged by them.
  */
 using Newtonsoft.Json;
 using ProdutoEntities.Entities;
@@ -158,6 +161,8 @@
             {
                 if (_ativo == value) return;
                 _ativo = value;
+                // DisponivelParaVenda depends on Ativo, so its change is raised here as well.
+                OnPropertyChanged(nameof(DisponivelParaVenda));
                 OnPropertyChanged(nameof(Ativo));
             }
         }
@@ -200,6 +205,7 @@
             {
                 if (string.Equals(_tamanho, value, StringComparison.Ordinal)) return;
                 _tamanho = value;
+                OnPropertyChanged(nameof(DescricaoVariacao));
                 OnPropertyChanged(nameof(Tamanho));
             }
         }
@@ -210,6 +216,7 @@
             {
                 if (string.Equals(_modelo, value, StringComparison.Ordinal)) return;
                 _modelo = value;
+                OnPropertyChanged(nameof(DescricaoVariacao));
                 OnPropertyChanged(nameof(Modelo));
             }
         }
@@ -235,6 +242,11 @@
                 // notifies.
                 if (_estoque == value) return;
                 _estoque = value;
+                // The stock-derived values have no setters, so their changes are raised here,
+                // after the field update, ahead of Estoque's own notification.
+                OnPropertyChanged(nameof(SituacaoEstoque));
+                OnPropertyChanged(nameof(PossuiEstoque));
+                OnPropertyChanged(nameof(DisponivelParaVenda));
                 OnPropertyChanged(nameof(Estoque));
             }
         }
@@ -265,5 +277,79 @@
             }
         }
         #endregion
+
+        #region PROPRIEDADES CALCULADAS
+
+        /// <summary>
+        /// Stock state of the row. A null Estoque means the stock was not informed and gives
+        /// NaoInformado; zero or less gives Esgotado; anything above zero gives Disponivel.
+        /// Like OrigemProduto, the property shares its name with its type, and inside the getter
+        /// SituacaoEstoque.NaoInformado resolves to the type's member.
+        /// </summary>
+        [JsonIgnore]
+        public SituacaoEstoque SituacaoEstoque
+        {
+            get
+            {
+                if (!Estoque.HasValue) return SituacaoEstoque.NaoInformado;
+                if (Estoque.Value <= 0) return SituacaoEstoque.Esgotado;
+                return SituacaoEstoque.Disponivel;
+            }
+        }
+        /// <summary>
+        /// True only when a positive stock quantity is known; null stock gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiEstoque
+        {
+            get
+            {
+                return Estoque.HasValue && Estoque.Value > 0;
+            }
+        }
+        /// <summary>
+        /// True when the row is Ativo and its stock is not Esgotado. Stock that was not informed
+        /// does not block the sale; use PossuiEstoque to require a known positive quantity.
+        /// </summary>
+        [JsonIgnore]
+        public bool DisponivelParaVenda
+        {
+            get
+            {
+                if (!Ativo) return false;
+                return SituacaoEstoque != SituacaoEstoque.Esgotado;
+            }
+        }
+        /// <summary>
+        /// Tamanho and Modelo, trimmed and joined with " / ". A part that is null, empty or only
+        /// whitespace is left out, and when both are left out the result is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DescricaoVariacao
+        {
+            get
+            {
+                bool temTamanho = !string.IsNullOrWhiteSpace(Tamanho);
+                bool temModelo = !string.IsNullOrWhiteSpace(Modelo);
+                if (temTamanho && temModelo) return Tamanho.Trim() + " / " + Modelo.Trim();
+                if (temTamanho) return Tamanho.Trim();
+                if (temModelo) return Modelo.Trim();
+                return null;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Stock state of a ProdutoLista row, derived from its nullable Estoque.
+    /// </summary>
+    public enum SituacaoEstoque
+    {
+        /// <summary>Estoque is null: the stock was not informed.</summary>
+        NaoInformado,
+        /// <summary>Estoque is zero or less.</summary>
+        Esgotado,
+        /// <summary>Estoque is above zero.</summary>
+        Disponivel
     }
 }
